When someone edits the text while an AI translation or Markdown conversion is running, the finished result is thrown away and only a status message remains. The user then has to wait for the whole request again. Such a result should stay available beside the text for review, still without overwriting the newer edits.

A command that replaces text directly only does so when the captured range still fits in the document and holds exactly the text that was sent. That check is right, because it keeps the AI from writing over something the user has just typed. The weakness is the branch after it: when the comparison fails, it sets a status text and nothing else. `result` is a complete answer at that point, and it goes out of scope unread.

Take a document containing "Hallo Welt", sent as start 0 and length 10, with the result "Hello World". If the user turns it into "Hallo, Welt" meanwhile, the range now reads "Hallo, Wel", the comparison fails and today the translation is lost. With the change, the document still reads "Hallo, Welt", "Hello World" appears as a proposal, and the status line says so. If the user only appends "!" at the end, the first ten characters still match, so the result is inserted directly as before.

I considered searching for the sent text elsewhere and replacing it there, since typing above the range merely shifts it. That is guesswork when the passage occurs twice, and it does not help when the passage itself was edited. `ShowProposal` is already how the reviewed commands present a result, and it takes the sent text with its range, so I pass it the same kind of arguments here. The user compares and decides, and nothing is written unasked. The range may be stale by then, but the reviewed commands can probably meet the same situation, since the user can type during their requests too. How taking over a proposal treats a stale range still has to be checked in `ShowProposal`.

The status text keeps its present wording and gains a sentence pointing to the proposal on the right. The user's own prompts also run through `RunTextAiAsync`, so those that replace text directly benefit too. The comments that promise a plain replacement need to mention this outcome. A test should alter the sent range while the request is pending, then pin down that the document keeps the user's edit and that a proposal with the result is shown. A second case should edit only outside the range, after its end, and expect the direct replacement and no proposal.

@@ -59,7 +59,7 @@
             this.editor = editor;
             // The last argument decides the outcome: spelling and code formatting show a proposal
             // beside the text, while the translations and the Markdown command replace the text
-            // directly.
+            // directly, unless it was changed during the request; then they show a proposal too.
             Command(spelling, w => w.RunTextAiAsync(editor, "Rechtschreibung", (text, token) => OpenAiInstruction.ExecuteAsync(text, SpellingInstruction, false, token), true));
             Command(toEnglish, w => w.RunTextAiAsync(editor, "Englisch", (text, token) => OpenAiInstruction.ExecuteAsync(text, EnglishInstruction, false, token), false));
             Command(toGerman, w => w.RunTextAiAsync(editor, "Deutsch", (text, token) => OpenAiInstruction.ExecuteAsync(text, GermanInstruction, false, token), false));
@@ -121,6 +121,7 @@
     /// <summary>
     /// Runs an AI command <paramref name="run"/> on the selection, or on the whole text without one. With
     /// <paramref name="review"/> the result is shown beside the text to be taken over, otherwise it replaces the text.
+    /// If that text was changed during the request, the result is not inserted but shown beside it as well.
     /// </summary>
     private async Task RunTextAiAsync(TextEditor editor, string name, Func<string, CancellationToken, Task<string>> run, bool review)
     {
@@ -155,7 +156,7 @@
             {
                 // Reached only when the range still fits and holds exactly the text that was sent.
                 // If the user typed inside it meanwhile, the comparison fails and the result is
-                // not inserted.
+                // only offered as a proposal below.
                 document.Replace(start, length, result);
                 // Selects the inserted result by its own length, which may differ from the
                 // replaced length.
@@ -163,7 +164,13 @@
                 messageStatus.Text = $"KI: {name} eingesetzt · Strg+Z macht es rückgängig.";
             }
             else
-                messageStatus.Text = $"KI: {name} nicht eingesetzt – der Text wurde inzwischen geändert.";
+            {
+                // The newer text stays untouched, but the finished result is not thrown away: it
+                // is shown beside the text, as for the reviewed commands, and the user decides.
+                ShowProposal(d, text, start, length, result, $"{d.Name}: {name}", d.EditorLanguage, name);
+                messageStatus.Text = $"KI: {name} nicht eingesetzt – der Text wurde inzwischen geändert. "
+                    + "Das Ergebnis steht rechts als Vorschlag.";
+            }
         }
         catch (Exception error)
         {
